Date and time columns on users, linked devices and wallpapers are raw text, apart from one that is a bare number. Anyone who needs to know which of two moments came first has to compare strings or write their own conversion. Let callers read each of these columns as a real point in time, by one shared set of rules: ISO-style text and Unix seconds or milliseconds are understood, text without an offset counts as UTC, and anything empty or ambiguous gives no value rather than a guess. The existing properties, columns and stored values must stay as they are.

The user entity keeps its moments as plain strings. The comment on RegistrationDate says so openly: the format is whatever callers write, and ordering or comparison in a query works on text. LastUpdate, the token refresh dates, QrLinkCreationTime, LogoutTime and several others follow the same pattern, and so do the dates on devices and wallpapers. WebPinDisabledTime is the odd one out, because it is a long?, and the comment on PinDisabledTime already warns that code handling both must convert each one separately.

The cost is that the entities give no help with the one question a date column exists to answer. Each caller that wants to know whether a refresh date is old, or which of two devices logged in last, must choose a parser, a culture and a time zone. Two callers can easily choose differently for the same column. I want that choice made once, next to the columns themselves.

A concrete pair shows why text is not enough. Take LastUpdate values of "2024-03-05T10:00:00+02:00" and "2024-03-05T09:00:00Z". Compared as strings, the first is later, since "10" sorts after "09". Read as moments, the first is 08:00 UTC and the second is 09:00 UTC, so the first is earlier. Today the properties only hand back the strings; ReadLastUpdate gives the two instants, and comparing those gives the right order.

The obvious alternative is to change the property types to DateTimeOffset? and let EF convert. I reject it. It would break code such as the user repository's check of ChangedPinDT with string.IsNullOrEmpty. It could also rewrite stored text in a new format on the next save, and existing rows must keep what they hold. So the strings remain the stored truth, and the new reading sits beside them.

A second alternative is computed properties marked NotMapped. That keeps EF quiet, but a public property is also picked up by JSON serializers, and these entities are probably serialized somewhere. Extra members would then appear in that output. Methods avoid both problems: EF does not map them and ordinary serializers ignore them. That is why each column gets a Read method named after its property.

The rules themselves go into one small internal static class, StoredTime, with an entry for text and an entry for numbers. The text entry trims its input, tries it as an all-digit number, and otherwise tries a short list of exact ISO-style formats with the invariant culture. I use exact formats rather than a lenient TryParse because the lenient one accepts things like "03/04/2024", where day and month depend on a convention that the column does not record. Returning null there is more honest than picking one.

Numbers need a decision about units. Ten digits, from 1000000000 to 9999999999, are taken as Unix seconds, which covers 2001 to 2286. Thirteen digits are taken as Unix milliseconds over the same span. The two ranges do not touch, so a value never fits both. "1700000000" and "1700000000000" therefore both read as 2023-11-14 22:13:20 UTC, where today a text comparison treats them as unrelated strings.

Anything outside those ranges gives null. This matters most for the two pin columns: I infer from their names that they hold a moment, but a small number such as 30 could just as well be a duration. Without the bounds it would become thirty seconds past midnight on the first of January 1970, a confident and useless answer. With them, ReadWebPinDisabledTime returns null for 30, and ReadPinDisabledTime does the same for "30".

Time zones are the other judgement. Text that carries Z or an offset is converted to UTC. Text without either, such as "2024-03-05 10:00:00", is taken as already UTC, giving 10:00 with a zero offset. Using the machine's local zone would make the same row mean different moments on different machines. What the writers of each column actually produce still has to be checked; if one of them writes local time without an offset, its reading will be shifted by that offset, and the rule at least makes that visible in one place.

Null deserves a word for callers. The result is a DateTimeOffset?, so a comparison with null is false in both directions. A caller asking whether a refresh date is older than some limit gets false for an unreadable value, and must decide for itself whether that should count as stale. I do not want the entity to hide this by returning a minimum date, because missing and very old are different facts.

There is also a limit with EF queries. A filter or sort that calls one of these methods cannot be turned into SQL, so it has to run after the rows are loaded. I state that in the comment on StoredTime, since the existing remark about text comparison in queries stays true and a reader could otherwise expect the new methods to cure it there.

Two comments need mending along the way. The file header says the classes hold no logic, which stops being right, so it now names the Read methods as the only logic. The remark on PinDisabledTime about converting each column separately gives way to one saying that the two Read methods return the same type. The note on RegistrationDate stays accurate and gains only a pointer to the typed reading.

Nothing changes for present callers. No property changes its name, type, attributes or initial value, and no setter starts validating. Assigning unreadable text to any of these columns works as before; it is only the reading that reports it as null. The new namespace import is System.Globalization, from the standard library, for the number styles, date styles and invariant culture.

Tests should pin the rules through a couple of the public methods rather than every column. I would cover both forms of the ten- and thirteen-digit example, the offset pair above, text without an offset, a date alone reading as midnight UTC, surrounding spaces, and null for an empty string, "30", "03/04/2024" and an eleven-digit number. One check per column that its method reads that column and not a neighbour is cheap and catches the likeliest slip. A last check that the EF model for these entities has the same columns as before guards the promise about storage.

@@ -3,18 +3,99 @@
  * account, a single-column version table, downloaded videos, chat wallpapers, and two
  * sticker-keyed wallpaper tables. Every mapping is expressed with data annotations: table and
  * column names, keys, identity generation, required columns and maximum lengths. The classes hold
- * no logic or navigation properties, so a context or other caller reads and writes each table on
- * its own. Nullable reference checks are turned off here, so any string property may be null
- * unless its column is marked required.
+ * no navigation properties, so a context or other caller reads and writes each table on its own.
+ * Their only logic is a set of Read methods that turn stored date columns into points in time;
+ * these map to no column and never change what is stored. Nullable reference checks are turned off
+ * here, so any string property may be null unless its column is marked required.
  */
 #nullable disable
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrameNex.Model
 {
+    /// <summary>
+    /// The shared rules for reading a stored date column as a point in time. Every result is in UTC,
+    /// and a value that is empty, ambiguous or in an unknown format gives null instead of a guess.
+    /// The Read methods built on this class cannot be translated to SQL, so filter or sort with them
+    /// only after the rows have been loaded.
+    /// </summary>
+    internal static class StoredTime
+    {
+        /// <summary>
+        /// Ten-digit numbers are Unix seconds and thirteen-digit numbers are Unix milliseconds. Both
+        /// ranges run from 2001 to 2286 and do not overlap, so the unit is never in doubt. Smaller
+        /// numbers may be durations or counters and are refused.
+        /// </summary>
+        private const long MinUnixSeconds = 1_000_000_000;
+        private const long MaxUnixSeconds = 9_999_999_999;
+        private const long MinUnixMilliseconds = 1_000_000_000_000;
+        private const long MaxUnixMilliseconds = 9_999_999_999_999;
+
+        /// <summary>
+        /// Only year-first formats are listed, because day-first and month-first text cannot be told
+        /// apart. The fraction of a second and the offset are both optional.
+        /// </summary>
+        private static readonly string[] TextFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads a text column. Text made only of digits is treated as Unix time; anything else must
+        /// match one of the text formats. Text without an offset is taken to be UTC.
+        /// </summary>
+        public static DateTimeOffset? FromText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long unix))
+            {
+                return FromUnix(unix);
+            }
+
+            if (DateTimeOffset.TryParseExact(
+                    text,
+                    TextFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out DateTimeOffset parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric column, choosing seconds or milliseconds by the size of the number.
+        /// </summary>
+        public static DateTimeOffset? FromUnix(long? value)
+        {
+            if (value >= MinUnixSeconds && value <= MaxUnixSeconds)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(value.Value);
+            }
+
+            if (value >= MinUnixMilliseconds && value <= MaxUnixMilliseconds)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(value.Value);
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Represents the `user` table.
     /// </summary>
@@ -139,15 +220,27 @@
         /// <summary>
         /// Dates are kept as strings of up to 50 characters, not as DateTime. EF does no date
         /// conversion, so the format is whatever callers write, and any ordering or comparison in a
-        /// query works on text.
+        /// query works on text. To compare loaded rows by time, use the Read method that goes with
+        /// the column.
         /// </summary>
         [Column("registrationDate")]
         [MaxLength(50)]
         public string RegistrationDate { get; set; }
 
+        /// <summary>
+        /// Reads RegistrationDate as a UTC point in time, or null when the text is empty or not in a
+        /// format that StoredTime accepts.
+        /// </summary>
+        public DateTimeOffset? ReadRegistrationDate() => StoredTime.FromText(RegistrationDate);
+
         [Column("lastUpdate")]
         [MaxLength(50)]
         public string LastUpdate { get; set; }
+
+        /// <summary>
+        /// Reads LastUpdate as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadLastUpdate() => StoredTime.FromText(LastUpdate);
 
         [Column("isBiometricEnabled")]
         public bool? IsBiometricEnabled { get; set; }
@@ -262,11 +355,17 @@
 
         /// <summary>
         /// PinDisabledTime is a string, while WebPinDisabledTime further down is a long?. Code that
-        /// handles both must convert each one separately.
+        /// handles both can use their Read methods, which return the same type.
         /// </summary>
         [Column("pinDisabledTime")]
         [MaxLength(50)]
         public string PinDisabledTime { get; set; }
+
+        /// <summary>
+        /// Reads PinDisabledTime as a UTC point in time. A short number such as "30" gives null,
+        /// since it cannot be a present-day Unix time.
+        /// </summary>
+        public DateTimeOffset? ReadPinDisabledTime() => StoredTime.FromText(PinDisabledTime);
 
         [Column("isFaceIDEnabled")]
         public bool IsFaceIDEnabled { get; set; }
@@ -275,9 +374,20 @@
         [MaxLength(50)]
         public string AuthTokenRefreshDate { get; set; }
 
+        /// <summary>
+        /// Reads AuthTokenRefreshDate as a UTC point in time. Null means that no readable date is
+        /// stored; whether that counts as stale is for the caller to decide.
+        /// </summary>
+        public DateTimeOffset? ReadAuthTokenRefreshDate() => StoredTime.FromText(AuthTokenRefreshDate);
+
         [Column("x_access_tokenRefreshDate")]
         [MaxLength(50)]
         public string XAccessTokenRefreshDate { get; set; }
+
+        /// <summary>
+        /// Reads XAccessTokenRefreshDate in the same way as ReadAuthTokenRefreshDate.
+        /// </summary>
+        public DateTimeOffset? ReadXAccessTokenRefreshDate() => StoredTime.FromText(XAccessTokenRefreshDate);
 
         [Column("qrLink")]
         public string QrLink { get; set; }
@@ -286,6 +396,11 @@
         [MaxLength(250)]
         public string QrLinkCreationTime { get; set; }
 
+        /// <summary>
+        /// Reads QrLinkCreationTime as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadQrLinkCreationTime() => StoredTime.FromText(QrLinkCreationTime);
+
         [Column("isPsdChange")]
         public bool? IsPsdChange { get; set; }
 
@@ -304,6 +419,11 @@
         [MaxLength(200)]
         public string ChangedPinDT { get; set; }
 
+        /// <summary>
+        /// Reads ChangedPinDT as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadChangedPinDT() => StoredTime.FromText(ChangedPinDT);
+
         [Column("isPassCodeEnabled")]
         public bool IsPassCodeEnabled { get; set; }
 
@@ -323,6 +443,11 @@
         [MaxLength(50)]
         public string UnAuthTokenRefreshDate { get; set; }
 
+        /// <summary>
+        /// Reads UnAuthTokenRefreshDate in the same way as ReadAuthTokenRefreshDate.
+        /// </summary>
+        public DateTimeOffset? ReadUnAuthTokenRefreshDate() => StoredTime.FromText(UnAuthTokenRefreshDate);
+
         [Column("hideSubsStatus")]
         public bool HideSubsStatus { get; set; }
 
@@ -345,6 +470,12 @@
         [Column("WebPinDisabledTime")]
         public long? WebPinDisabledTime { get; set; }
 
+        /// <summary>
+        /// Reads WebPinDisabledTime as a UTC point in time, taking it as Unix seconds or milliseconds
+        /// by its size. Null in the column, or a number outside both ranges, gives null.
+        /// </summary>
+        public DateTimeOffset? ReadWebPinDisabledTime() => StoredTime.FromUnix(WebPinDisabledTime);
+
         [Column("WebPinDisabled")]
         public bool WebPinDisabled { get; set; }
 
@@ -435,6 +566,11 @@
         [Column("wrongCountTime")]
         public string WrongCountTime { get; set; }
 
+        /// <summary>
+        /// Reads WrongCountTime as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadWrongCountTime() => StoredTime.FromText(WrongCountTime);
+
         [Column("themeKey")]
         public string ThemeKey { get; set; }
 
@@ -444,9 +580,20 @@
         [Column("wallpapersUpdatedDate")]
         public string WallpapersUpdatedDate { get; set; }
 
+        /// <summary>
+        /// Reads WallpapersUpdatedDate as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadWallpapersUpdatedDate() => StoredTime.FromText(WallpapersUpdatedDate);
+
         [Column("webPinTime")]
         public string WebPinTime { get; set; }
 
+        /// <summary>
+        /// Reads WebPinTime as a UTC point in time. As with ReadPinDisabledTime, a short number gives
+        /// null.
+        /// </summary>
+        public DateTimeOffset? ReadWebPinTime() => StoredTime.FromText(WebPinTime);
+
         [Column("isSubscribed")]
         public bool? IsSubscribed { get; set; }
 
@@ -470,6 +617,11 @@
 
         [Column("logoutTime")]
         public string LogoutTime { get; set; }
+
+        /// <summary>
+        /// Reads LogoutTime as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadLogoutTime() => StoredTime.FromText(LogoutTime);
 
         /// <summary>
         /// Property initializers from here down only apply to objects created with new in code.
@@ -604,6 +756,22 @@
         public string DateUpdated { get; set; }
 
         /// <summary>
+        /// Reads LoginTime as a UTC point in time, so that loaded devices can be ordered by login.
+        /// Null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadLoginTime() => StoredTime.FromText(LoginTime);
+
+        /// <summary>
+        /// Reads DateAdded as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadDateAdded() => StoredTime.FromText(DateAdded);
+
+        /// <summary>
+        /// Reads DateUpdated as a UTC point in time, or null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadDateUpdated() => StoredTime.FromText(DateUpdated);
+
+        /// <summary>
         /// SharedSecretKey is an optional string of up to 500 characters stored beside the device's
         /// PublicKey (up to 2000).
         /// </summary>
@@ -683,6 +851,12 @@
         [MaxLength(50)]
         public string DateAdded { get; set; }
 
+        /// <summary>
+        /// Reads DateAdded as a UTC point in time, so that the newest of several loaded wallpapers
+        /// can be found. Null when it cannot be read as one.
+        /// </summary>
+        public DateTimeOffset? ReadDateAdded() => StoredTime.FromText(DateAdded);
+
         [Column("fileName")]
         [MaxLength(200)]
         public string FileName { get; set; }
